The snooker start-of-turn handler is one very long method. It resets the last shot, changes the shooter, scores the break, updates the table UIs, puts the colours back and reloads ads, with nothing marking where one job ends and the next begins. Several jobs silently depend on something set much earlier, so changing any rule means reading all of it. Please restructure it so that the sequence of a turn start can be read at a glance and each job can be found and changed by itself. Gameplay, the order of effects and what callers set must stay exactly as they are.

The handler takes the fields the server filled in and applies a whole turn start in one run. It clears the shot state on `NewGameManager`, switches `DataManager.Instance.IsMyTurn`, updates the break, sets the boundary line, hands over the cue, refreshes UIs, seeds `MathHelper`, respots colours and finally deals with ads. All of these jobs sit at one level of one method, separated only by blank lines and a few comments.

The length alone would be tolerable if the jobs were independent, but they are not. `IsMyTurnLast` is captured just before the owner changes, is used for the turn tip and the break straight away, and is then needed again at the very end, where the ad step asks `if (!IsMyTurnLast)`. Someone editing the ad rule has to go a long way back to find out what that value means and when it was read.

The same holds for the ordering. `TargetBall` is assigned immediately before the block for `GameSceneTopPlayerInfoUI`, which calls `RefreshBallsShow()`; that refresh probably reads the new target, so the two cannot be swapped. Today nothing but the position of the lines says so. I want the order to be something a reader sees in one short list.

So I turn `handler` into that list: a log line, a reset of the shot state, the capture of the old owner, and then one call per job. Each job becomes a private method holding the statements it has now. I keep the methods in the same sequence as the calls, so reading down the class is still reading down the turn.

The capture of the old owner deserves care. It has to come before `IsMyTurn` is overwritten, and at present it also comes after the shot flags are reset. I keep both facts: `ResetShotState()` runs first, then the local `IsMyTurnLast` is read, then `UpdateTurnOwner` writes the new value. The alternative is a field for the old owner, but this object is a message whose fields come from the server, and SnookerClientServer sets new values on a message before calling `handler()`. A field that is only valid halfway through a call would not belong there. Passing it to the three steps that need it also shows which steps care about a change of shooter.

The break is one of those steps. With `ComboCount` at 5 and `deltaScore` at 3, the same shooter continuing and not a first shot, the popup gets 8 and `ComboCount` becomes 8. If the shooter changes, the count goes to 0. `UpdateBreak` receives the same old owner, compares it with the already updated `IsMyTurn`, and gives 8 and 0 in the same two cases. The comment that explains `ComboCount` as a score moves up to become the description of that method.

The cue steps need only boundaries. `UpdateBoundaryLine` needs no old owner, since it looks at the current one. `HandOverCue` starts at the `LastGotSyncShotCurrTime` assignment and ends with `NetWorkAllIsSleeping`, and `RefreshCueUIs` begins where the first check for an open `CueForceUI` stands. I leave those bodies alone, because rewording them would make it harder to check that nothing moved.

The respotting of colours is the one block whose inside I do rewrite. It nests a rule check, a check on the table controller, a check on the list, a loop and another condition, and spells out `NewGameManager.Instance.m_kTableController` on nearly every line. As its own method it can leave early when there is nothing to do and hold the controller in a local. What remains is the list rebuild and the call to `PutColorBallsBackToTheDefaultPosition()`.

Inverting the condition is where a slip could happen. The present test runs the block when `isObeyRules == false || targetBall <= 2`, so the method must return when `isObeyRules && targetBall > 2`. For a foul with `targetBall` 5, both forms go on and the scan starts at `Math.Max(16, 19)`, which is 19. For a legal shot with `targetBall` 2 both go on and start at 16. For a legal shot with `targetBall` 5 neither touches the colours.

The two checks inside that block mean different things and have to stay apart. Without a table controller, nothing happens at all. With a controller but a null `TurnColorBallsInHoleList`, the rebuild is skipped while the colours are still put back. Folding both into one early return would lose the second case, so the list check stays an ordinary `if` around the rebuild only. I declare the local with `var`, which keeps the controller's own declared type and therefore the same null comparison as now.

An early return also behaves differently once the block is a method. Inside the long handler, a return at this point would skip the `GameSceneLetrodUI` refresh, the cue texture and the ads. In a separate method it ends only the colour step, and `handler` goes on to `RefreshTableLook()` and `RefreshAds(IsMyTurnLast)`. That is a practical reason to split before flattening.

Seeding and `AchievementManager.Instance.InitPerShot()` are single calls, so I put them straight into `handler`, between the player info refresh and the respotting, where they run today. `SetCuesTexture()` is still called without a check on the controller, as its comment says. Adding a check would change what happens when the table is missing, and that is a decision apart from this one. Because it still runs before the ad step, a failure there keeps the ads from being handled just as it does now.

Nothing changes for callers. `handler` keeps its signature, the properties they set are untouched, and every new method is private. Two descriptions need to follow the code: the one on `targetBall`, which places the colour scan in `handler`, and the one on `handler` itself, which should now explain the fixed order and why the old owner is read where it is.

A test of this should pin the sequence more than the single values: the old owner read before the switch, the target set before the player info refresh, the seed set before colours go back. Beside that I would cover the break with the same shooter, a changed shooter and a first shot, and the colour step for a foul at 5, a legal shot at 2, a legal shot at 5 and a null list. The handler leans on singletons throughout, so such a test probably needs a running scene. Failing that, comparing each method body against the present statements is the check that matters.

@@ -27,7 +27,7 @@
         private long randNow;
         /// <summary>
         /// Sent to `NewGameManager.TargetBall`. It also sets the start index of the potted-colour
-        /// scan in `handler`.
+        /// scan in `RespotColorBalls`.
         /// </summary>
         private int targetBall;
 
@@ -141,12 +141,40 @@
 
         /// <summary>
         /// Unlike the eight-ball handler, this one runs in any scene and has no hole-selection
-        /// step. It reads the old turn owner only after resetting the flags above it.
+        /// step. It lists the steps of a turn start, and their order matters. The old turn owner is
+        /// read after the shot state is reset and before the new owner is written, then passed to
+        /// the steps that depend on a change of shooter.
         /// </summary>
         public override void handler()
         {
             LogHelper.Instance.Log("deltaScore:" + deltaScore);
 
+            ResetShotState();
+
+            bool IsMyTurnLast = DataManager.Instance.IsMyTurn;
+
+            UpdateTurnOwner(IsMyTurnLast);
+            UpdateBreak(IsMyTurnLast);
+            UpdateBoundaryLine();
+            HandOverCue();
+            RefreshCueUIs();
+            PublishTurnInfo();
+            RefreshPlayerInfoUI();
+
+            MathHelper.Instance.setSeed(randNow);
+            AchievementManager.Instance.InitPerShot();
+
+            RespotColorBalls();
+            RefreshTableLook();
+            RefreshAds(IsMyTurnLast);
+        }
+
+        /// <summary>
+        /// Clears what the previous shot left in `NewGameManager` and stores the first-shot and
+        /// rules flags of this message.
+        /// </summary>
+        private void ResetShotState()
+        {
             NewGameManager.Instance.LastMySleepTime = -1;
             
             NewGameManager.Instance.GameStarted = true;
@@ -169,8 +197,13 @@
             NewGameManager.Instance.FirstHitBallID = -1;
 
             NewGameManager.Instance.HitWallsCount = 0;
-
-            bool IsMyTurnLast = DataManager.Instance.IsMyTurn;
+        }
+
+        /// <summary>
+        /// Writes the new turn owner and shows the turn tip when the turn comes to the local player.
+        /// </summary>
+        private void UpdateTurnOwner(bool IsMyTurnLast)
+        {
             // `currentID` must be non-null. It is compared with the local player's server ID to
             // decide who shoots.
             DataManager.Instance.IsMyTurn = currentID.Equals(PlayerDataManager.Instance.currRoledata.serverID);
@@ -179,10 +212,16 @@
             {
                 GameTips1UI.ShowYourTurn();
             }
-
-            // Here ComboCount holds the break score, not a shot count. For example, with
-            // ComboCount 5 and deltaScore 3, the break popup shows 8 and ComboCount becomes 8. At
-            // ComboCount 0 nothing is shown, but the count still becomes deltaScore.
+        }
+
+        /// <summary>
+        /// Continues the running break when the shooter stays the same, and clears it otherwise.
+        /// Here ComboCount holds the break score, not a shot count. For example, with ComboCount 5
+        /// and deltaScore 3, the break popup shows 8 and ComboCount becomes 8. At ComboCount 0
+        /// nothing is shown, but the count still becomes deltaScore.
+        /// </summary>
+        private void UpdateBreak(bool IsMyTurnLast)
+        {
             if (IsMyTurnLast == DataManager.Instance.IsMyTurn && !isFirstShot)
             {
                 if (NewGameManager.Instance.ComboCount > 0)
@@ -194,18 +233,30 @@
             }
             else
                 NewGameManager.Instance.ComboCount = 0;
-
+        }
+
+        /// <summary>
+        /// The boundary line is on when the current shooter's cue has Color above 1. The local cue
+        /// is used on my turn, the opponent's otherwise.
+        /// </summary>
+        private void UpdateBoundaryLine()
+        {
             if (DataManager.Instance.IsMyTurn)
             {
-                // The boundary line is on when the current shooter's cue has Color above 1. The
-                // local cue is used on my turn, the opponent's otherwise.
                 Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(PlayerDataManager.Instance.currRoledata.userbase.UsingCue).Color > 1);
             }          
             else
             {
                 Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue).Color > 1);
             }
-
+        }
+
+        /// <summary>
+        /// Zeroes the force, pivot and slope, then sets who controls the cue and whether the white
+        /// ball can be dragged.
+        /// </summary>
+        private void HandOverCue()
+        {
             NewGameManager.Instance.LastGotSyncShotCurrTime = Time.realtimeSinceStartup;
 
             DataManager.Instance.SetForceValueFromServer(0);
@@ -218,7 +269,13 @@
             NewGameManager.Instance.canDragWhiteBallInSnooker = needResetWhiteBall;
 
             NewGameManager.Instance.NetWorkAllIsSleeping = true;
-
+        }
+
+        /// <summary>
+        /// Brings the open cue and corner UIs back to their start-of-turn look.
+        /// </summary>
+        private void RefreshCueUIs()
+        {
             if (UIManager.Instance.ContainsUI("CueForceUI"))
             {
                 (UIManager.Instance.GetUI("CueForceUI") as CueForceUI).SetUIShow();
@@ -245,13 +302,26 @@
             {
                 UIManager.Instance.Hide("CuesSlopAndBallPivotUI");
             }
-
+        }
+
+        /// <summary>
+        /// Starts the shot clock and hands the tip flag and target ball to `NewGameManager`. It
+        /// runs before `RefreshPlayerInfoUI`, so that the refresh comes after the new target is set.
+        /// </summary>
+        private void PublishTurnInfo()
+        {
             NewGameManager.Instance.StartCalculateShotTime(serverTime);
 
             NewGameManager.Instance.IsShowTipInfo = isFirstShot || !isObeyRules;
 
             NewGameManager.Instance.TargetBall = targetBall;
-
+        }
+
+        /// <summary>
+        /// Refreshes the balls shown for both players and refills their time strips.
+        /// </summary>
+        private void RefreshPlayerInfoUI()
+        {
             if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
             {
                 GameSceneTopPlayerInfoUI GameSceneTopPlayerInfoUI = UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI;
@@ -263,37 +333,50 @@
                 GameSceneTopPlayerInfoUI.EneTimeStrip.color = Color.white;
                 GameSceneTopPlayerInfoUI.SetUIBgShow();
             }
-
-            MathHelper.Instance.setSeed(randNow);
-            AchievementManager.Instance.InitPerShot();
-
-            // The scan starts at index max(16, targetBall + 14). Any targetBall of 2 or less
-            // starts at 16, and a rules breach with targetBall 5 starts at 19. Every ball from
-            // there whose ballIsOut is set goes into TurnColorBallsInHoleList before the colours
-            // are repositioned. If that list is null, the rebuild is skipped but the reposition
-            // still runs.
-            if (isObeyRules == false || targetBall <= 2)
-            {
-                if (NewGameManager.Instance.m_kTableController != null)
+        }
+
+        /// <summary>
+        /// When rules were broken, or the target value is 2 or less, rebuilds the list of potted
+        /// colour balls and puts the colours back on the table.
+        /// </summary>
+        private void RespotColorBalls()
+        {
+            if (isObeyRules && targetBall > 2)
+            {
+                return;
+            }
+
+            var table = NewGameManager.Instance.m_kTableController;
+
+            if (table == null)
+            {
+                return;
+            }
+
+            // If the list is null, the rebuild is skipped but the reposition still runs.
+            if (table.TurnColorBallsInHoleList != null)
+            {
+                table.TurnColorBallsInHoleList.Clear();
+
+                // The scan starts at index max(16, targetBall + 14). Any targetBall of 2 or less
+                // starts at 16, and a rules breach with targetBall 5 starts at 19.
+                for (int i = Math.Max(16, targetBall + 14); i < table.AllBallsList.Count; i++)
                 {
-                    if (NewGameManager.Instance.m_kTableController.TurnColorBallsInHoleList != null)
+                    if (table.AllBallsList[i].ballIsOut)
                     {
-                        NewGameManager.Instance.m_kTableController.TurnColorBallsInHoleList.Clear();
-
-                        for (int i = Math.Max(16, targetBall + 14); i < NewGameManager.Instance.m_kTableController.AllBallsList.Count; i++)
-                        {
-                            if (NewGameManager.Instance.m_kTableController.AllBallsList[i].ballIsOut)
-                            {
-                                NewGameManager.Instance.m_kTableController.TurnColorBallsInHoleList.Add(NewGameManager.Instance.m_kTableController.AllBallsList[i]);
-                            }
-
-                        }
+                        table.TurnColorBallsInHoleList.Add(table.AllBallsList[i]);
                     }
-
-                    NewGameManager.Instance.m_kTableController.PutColorBallsBackToTheDefaultPosition();
                 }
             }
 
+            table.PutColorBallsBackToTheDefaultPosition();
+        }
+
+        /// <summary>
+        /// Updates `GameSceneLetrodUI`, if it is open, and the cue textures.
+        /// </summary>
+        private void RefreshTableLook()
+        {
             if (UIManager.Instance.ContainsUI("GameSceneLetrodUI"))
             {
                 (UIManager.Instance.GetUI("GameSceneLetrodUI") as GameSceneLetrodUI).SetShow();
@@ -301,9 +384,14 @@
 
             // Unlike the earlier calls, this one does not check `m_kTableController` for null.
             NewGameManager.Instance.m_kTableController.CueController.SetCuesTexture();
-
-            // Same ad rule as eight-ball: refresh ads on a change to the local player, and load
-            // ads during the opponent's first shot.
+        }
+
+        /// <summary>
+        /// Same ad rule as eight-ball: refresh ads on a change to the local player, and load ads
+        /// during the opponent's first shot.
+        /// </summary>
+        private void RefreshAds(bool IsMyTurnLast)
+        {
             if (DataManager.Instance.IsMyTurn)
             {
                 if (!IsMyTurnLast)
